Near the edges of the map, the camera shows empty dark-blue space outside the level. It centres on the nearest CameraPosition marker, or on the boss when there is none, and never checks that the view stays inside the map's bounding rectangle. Walking the boss into a corner leaves a large part of the screen outside the level. The camera should stop at the map edges, and a map smaller than the screen on an axis should be centred on that axis. The old unrestricted behaviour should stay available as an option.

Today the camera target comes from CalculateOptimalCameraPosition. It picks the CameraPosition entity closest to BigBoss, falling back to the boss position when there is none. It then subtracts half of Configuration.InnerResolution to turn that centre point into the camera's top-left corner. Nothing relates the result to MapBorder, so the target is unbounded. With a boss at (20, 20) and no markers, the target becomes (20 - 160, 20 - 120) = (-140, -100). That is 140 pixels to the left of and 100 pixels above the map, and all of that space shows only the clear colour. CenterCamera then eases toward that target, and the constructor snaps straight to it, so both the opening frame and every later frame can show the void.

The scene already computes what it needs to fix this. MapBorder is the union of all tiled entities, and BigBoss already uses it to stop the boss at the map edges. The screen size is Configuration.InnerResolution. A top-left that keeps the view inside the map on one axis lies between the map's start and the map's end minus the screen length. Bounding the target to that range is enough.

I want to bound the target, not the smoothed position. CalculateOptimalCameraPosition feeds both the constructor's initial placement and CenterCamera. If I clamp its return value, the initial snap is bounded and the 5% easing runs between bounded points. Every intermediate position is a blend of two points inside the range, so it stays inside too and needs no second clamp. Clamping Camera.Position after the easing would also work, but the float _cameraPosition would then drift past the edge while the visible camera sat pinned. Once the boss turned back, the camera would sit still for a while before it started to move. Clamping the target avoids that lag.

I also considered clamping the chosen marker's position instead of the top-left. That would mix two concerns, because marker selection is about which point of interest is nearest the boss. The edge constraint belongs to the final top-left, after the half-resolution subtraction, since that value decides what the screen covers.

Some levels may be smaller than 320 by 240 on one axis. There the range is empty: its minimum, the map start, exceeds its maximum, the map end minus the screen length. A naive min/max clamp would then give an answer that depends on which bound it tests first, and it would stick the map to one side of the screen. I centre the map on that axis instead, with the top-left at the map start minus half the spare screen length, so equal empty space shows on both sides. When the map is exactly as long as the screen, both rules give the map start, so the test can use less-than-or-equal without a seam.

The per-axis logic goes into a small static helper. It takes the current start, the map start, the map length and the screen length, so X and Y share one code path. A wrapper applies it to both axes of a Point using MapBorder and Configuration.InnerResolution. Both are private, because nothing outside this scene needs them, and they leave the public surface as it is.

The option is a public settable bool, ClampCameraToMap. It defaults to true, because showing empty space is the behaviour being fixed. A level designed with intentional off-map framing, or someone debugging marker placement, can still switch it off and get exactly today's targets. The property is read inside CalculateOptimalCameraPosition on each call, so toggling it at runtime takes effect on the next frame. The easing then glides to the new target instead of jumping.

A worked example uses a 640 by 480 map at the origin. The X range is 0 to 640 - 320 = 320 and the Y range is 0 to 480 - 240 = 240. The boss at (20, 20) gives a raw target of (-140, -100). Today the camera goes there. With the option on, it goes to (0, 0) and the map's corner sits at the screen's corner. A boss at (620, 470) gives a raw target of (460, 350), which becomes (320, 240) and shows the bottom-right corner exactly. A boss at (300, 200) gives (140, 80), which is inside both ranges and stays unchanged. In the middle of the map nothing differs.

A second example uses a map 200 pixels wide. On X the spare space is 320 - 200 = 120, so the top-left X becomes MapBorder.Left - 60 wherever the boss is. On screen the map covers x 60 to 260. Y still follows the normal clamp if the map is taller than 240.

The header comment and the comment in CalculateOptimalCameraPosition both claim the chosen point always sits at the centre of the screen. With clamping that is no longer true near the edges, so both must say that the view stops at the map border and centres maps smaller than the screen. The constructor comment about starting at the target remains correct, because the start is now the bounded target. CenterCamera's comment about the 5% steps is also unaffected.

Some things stay the same. The camera still attaches to transformable entities, the background parallax still reads only the boss position and the map border, and the restart and win navigation are untouched. The ParallaxBackground routine does not read the camera, so the parallax factor is unchanged. Nothing else in the program reads the camera target; other entities only attach themselves to Camera, read TileSize, Walls, MapBorder and BigBoss, and call Win.

Tests should pin down the per-axis helper directly. A start below the minimum returns the map start, a start above the maximum returns the map end minus the screen length, and a start in range is returned unchanged. A map shorter than the screen returns the centred value whatever the start is, and an exactly fitting map returns the map start. Scene-level checks should cover the two examples above: the corner case yields (0, 0) with the option on and (-140, -100) with it off.

One edge remains out of scope. MapBorder construction still throws on a map without tiled entities, as the constructor comment already notes, so the clamp never sees an undefined border. A map of zero width on an axis falls into the centring rule and simply centres a degenerate map. That causes no division or exception.

@@ -3,8 +3,10 @@
  * map's bounding rectangle, and attaches the camera to every transformable map entity. On each
  * update it shifts the background by how far the boss has moved across and down the map. It also
  * eases the camera toward the CameraPosition marker nearest the boss, or toward the boss itself,
- * so that point sits at the centre of the screen. F5 or the Back button navigates to GameScene
- * again, and Win moves on to the outro.
+ * so that point sits at the centre of the screen. While ClampCameraToMap is set (the default),
+ * the view stops at the map border instead of showing the space beyond it, and a map smaller
+ * than the screen on an axis is centred on that axis. F5 or the Back button navigates to
+ * GameScene again, and Win moves on to the outro.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     public List<Wall> Walls { get; }
     public BigBoss BigBoss { get; }
     public Rectangle MapBorder { get; }
+
+    // When set, the camera target is kept inside MapBorder so that the screen never shows the
+    // area beyond the edges of the map; on an axis where the map is smaller than the screen, the
+    // map is centred instead. When cleared, the camera follows its target without any bound.
+    public bool ClampCameraToMap { get; set; } = true;
 
     #endregion
 
@@ -135,8 +142,33 @@
         .OrderBy(x => Math.Abs((x.Position.ToVector2() - BigBoss.Position.ToVector2()).Length()))
         .FirstOrDefault()?.Position ?? BigBoss.Position;
       // Subtracting half the inner resolution, (160, 120), turns the centre point into the
-      // camera's top-left.
-      return position - new Point(Configuration.InnerResolution.X / 2, Configuration.InnerResolution.Y / 2);
+      // camera's top-left. With ClampCameraToMap set, that top-left is then kept inside the map,
+      // so near the edges the chosen point is no longer exactly at the centre of the screen.
+      var topLeft = position - new Point(Configuration.InnerResolution.X / 2, Configuration.InnerResolution.Y / 2);
+      return ClampCameraToMap ? ClampToMapBorder(topLeft) : topLeft;
+    }
+
+    private Point ClampToMapBorder(Point topLeft)
+    {
+      // With a 640x480 map at the origin and a 320x240 screen, the top-left is kept between
+      // (0, 0) and (320, 240): a target of (-140, -100) becomes (0, 0).
+      return new Point(
+        ClampAxis(topLeft.X, MapBorder.Left, MapBorder.Width, Configuration.InnerResolution.X),
+        ClampAxis(topLeft.Y, MapBorder.Top, MapBorder.Height, Configuration.InnerResolution.Y));
+    }
+
+    private static int ClampAxis(int start, int mapStart, int mapLength, int screenLength)
+    {
+      // A map no longer than the screen cannot fill it, so it is centred and the same spare
+      // space shows on both sides; a 200 pixel map on a 320 pixel screen starts 60 pixels in.
+      if (mapLength <= screenLength)
+        return mapStart - (screenLength - mapLength) / 2;
+
+      var min = mapStart;
+      var max = mapStart + mapLength - screenLength;
+      if (start < min) return min;
+      if (start > max) return max;
+      return start;
     }
 
     public override void OnClear(ClearEventArgs args)
